On keyboard, getting from a nested menu back to gameplay takes one Escape press per open popup. Pad players can already leave the whole stack with a single pause press, but that shortcut deliberately skips the keyboard. Popups should be able to opt in to this: the Escape press still closes the top popup at once, and keeping the key held for a configurable time closes the rest and returns to the game. The press that opens a menu must never count towards the hold, map cutscene popups must stay protected, and popups that do not opt in must behave exactly as they do now.

The pause shortcut in DetectPauseInput exists to close every open popup and drop the player back into gameplay. It gives up as soon as the input profile is of type InputType.Keyboard, and the comment there explains why: Escape already closes popups through InputDetected. That is true, but only for one popup per press. So a keyboard player three menus deep presses Escape three times where a pad player presses pause once, and nothing in this component lets a popup offer anything better.

Simply dropping the keyboard exclusion is not the answer. Escape is probably also the pause key on a keyboard profile, and then every Escape press would collapse the whole stack and stepping back one menu would become impossible. The single press has to keep its meaning, so the extra meaning has to come from something a single press does not contain. Holding the key is the natural candidate: the press acts immediately as it does today, and only continued holding goes further.

I make it a per-popup duration, holdEscapeToReturnTime, sitting beside returnToGameWithPause because it extends the same feature. Its default is zero, and zero means off, so prefabs that know nothing about it keep their behaviour. A duration works better than a boolean with a fixed time, since inputDetectionDelay is already tuned per popup in the same way and the two interact: a popup that has just become active still waits out its own delay before it looks at the hold.

The awkward part is where to remember when the hold began. The popup that takes the press is the one that closes, so an instance field would disappear with it. The start time therefore has to be static, for much the same reason that lastTimePopupClose is shared. I use a negative value for no hold in progress. The popup that finally acts on the hold is one that is still open, and it is that popup's own duration that applies.

A static start time can go stale, and that is the main risk. Update clears it whenever Escape is not held, and it has to do so before the early returns; otherwise a release that happens during inputDetectionDelay is missed and a later press could inherit an old start. I also only record a start when currentPopups still holds something after the close. If the press closes the last popup there is nothing left to return from, and possibly no component left running to notice the release.

The opening press needs its own protection. If Escape opens the pause menu and the player keeps it down, the menu must not vanish again. Such a press never closes a popup, so it never records a start, but a leftover start from earlier could still be lying around if no popup was updating when the key went up. Clearing it in OnEnable when Escape went down in that same frame covers this. It does not break the normal case: if closing one popup re-enables the one beneath it during ClosePopup, OnEnable clears first and the start is recorded afterwards.

Take a pause popup with two menus stacked on it, all with a hold time of 0.5, and Escape pressed at time 10.0. Today the top menu closes at 10.0, and however long the key stays down the other two remain, because the keyboard check returns each frame. With the hold, the top menu still closes at 10.0 and the start is 10.0. At 10.3 only 0.3 seconds have passed, so nothing more happens. At 10.6 the wait is over, provided the remaining popup's own delay has passed, and the last two close together. If the key goes up at 10.2, the start returns to -1 and the two menus stay open, just as now.

The other guards must apply equally. InputDetected and the pause shortcut each carry the same two checks, one that ignores input on a map popup during mapCutscene and one that ignores a close within 0.1 seconds of the last. The hold needs both too, and a third copy would invite drift, so I gather them in CloseIsBlocked. InputDetected still answers false when either check applies and true otherwise, which matters because EquipmentPopup calls it directly.

When the hold completes I stamp lastTimePopupClose and reset the start before closing everything. The reset keeps another popup that updates in the same frame from acting on the same hold, and the stamp keeps a negative button press landing at that moment from being read as one more close. I leave the pad path without that stamp, since it does not set one today and nothing here calls for changing it. The pad condition itself is also unchanged, including that it is ignored while the positive button is held.

The order inside DetectPauseInput needs some care. For a keyboard profile I return early unless the hold has completed, so the search for a pause popup does not start running every frame for keyboard players. Once it has completed, the rest of the method serves both kinds of input: there has to be a pause popup among the open ones, the close must not be blocked, and the same sound plays once before the stack is emptied.

One limitation is worth accepting. A popup that handles closing itself after asking InputDetected, as EquipmentPopup appears to do, does not start a hold, because the start is recorded where this component performs the close. The player then needs a second press, which can be held. Recording inside InputDetected would make a query change state and would count presses whose outcome the caller decides. It also still has to be checked that whatever opens the pause menu during play reacts to a key press and not to a held key, or the menu could reappear straight after the return.

Tests should pin down that with a hold time of zero a long Escape closes exactly one popup, and that with a positive time the rest close only after it has elapsed. Further cases are a release before the deadline, including one during inputDetectionDelay, an Escape press that opens the pause menu and stays down, and a map popup with mapCutscene set surviving a completed hold. A pad case should confirm that pause still returns to gameplay in one press and is still ignored with the positive button down.

@@ -16,15 +16,33 @@
     public static float lastTimePopupClose;
 
     public bool returnToGameWithPause;
+    /// <summary>
+    /// Seconds Escape has to stay held after closing a popup before the remaining ones close too.
+    /// Keyboard only, needs returnToGameWithPause. Zero turns it off.
+    /// </summary>
+    public float holdEscapeToReturnTime;
+    /// <summary>
+    /// When the held Escape press closed a popup, negative if there is none. Static because the
+    /// popup that took the press is already closed when the hold completes.
+    /// </summary>
+    static float escapeHoldStart = -1f;
     bool hasAPausePopupSomewhere;
     
     public void OnEnable()
     {
         startingPopupTime = Time.unscaledTime;
+
+        // A popup opened by this very press must not inherit an older hold.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            escapeHoldStart = -1f;
     }
 
     public void Update()
     {
+        // Comes before the returns below, so a release during the delay still ends the hold.
+        if (!Input.GetKey(KeyCode.Escape))
+            escapeHoldStart = -1f;
+
         if (Time.unscaledTime < startingPopupTime + inputDetectionDelay)
             return;
 
@@ -42,6 +60,10 @@
 
             AudioController.Play(GlobalGameManager.instance.gameSounds.menuNegative, 1, 1);
             PopupManager.instance.ClosePopup();
+
+            // Holding on only makes sense while there are popups left to close.
+            if (Input.GetKeyDown(KeyCode.Escape) && PopupManager.instance.currentPopups.Count > 0)
+                escapeHoldStart = Time.unscaledTime;
         }
     }
 
@@ -49,22 +71,26 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) || GlobalInputManager.instance.inputData.GetInputProfile(TButtonNavigation.myPlayer).NegativeInterfaceButtonDown() || (closeWithMapButtonToo && ButtonSystem.GetKeyDown(GlobalInputManager.instance.inputData.GetInputProfile(TButtonNavigation.myPlayer).map)))
         {
-            //A winning/losing map popup shouldn't be closed. Instead, ignore the input.
-            if (GetComponent<MapPopupController>() != null && GetComponent<MapPopupController>().mapCutscene)
-            {
-                return false;
-            }
-
-            //There's a bug where the current popup gets closed multiple times per frame. To avoid this, return false if the popup was closed recently.
-            if (Time.unscaledTime - lastTimePopupClose < 0.1f)
-            {
-                return false;
-            }
-
-            return true;
+            return !CloseIsBlocked();
         }
 
         return false;
+    }
+
+    bool CloseIsBlocked()
+    {
+        //A winning/losing map popup shouldn't be closed. Instead, ignore the input.
+        if (GetComponent<MapPopupController>() != null && GetComponent<MapPopupController>().mapCutscene)
+            return true;
+
+        //There's a bug where the current popup gets closed multiple times per frame. To avoid this, ignore the input if the popup was closed recently.
+        return Time.unscaledTime - lastTimePopupClose < 0.1f;
+    }
+
+    bool EscapeHoldCompleted()
+    {
+        return holdEscapeToReturnTime > 0f && escapeHoldStart >= 0f
+            && Time.unscaledTime - escapeHoldStart >= holdEscapeToReturnTime;
     }
 
 
@@ -73,11 +99,14 @@
         if (LevelController.instance == null)
             return;
 
-        // Pad pause only; on keyboard, Escape already closes popups through InputDetected.
-        if (GlobalInputManager.instance.inputData.GetInputProfile(TButtonNavigation.myPlayer).myInputType == InputType.Keyboard)
+        bool onKeyboard = GlobalInputManager.instance.inputData.GetInputProfile(TButtonNavigation.myPlayer).myInputType == InputType.Keyboard;
+
+        // On keyboard, Escape already closes popups one at a time through InputDetected, so only a
+        // completed hold gets past here.
+        if (onKeyboard && !EscapeHoldCompleted())
             return;
 
-        //Use the pause button to close the pause popup and return to gameplay.
+        //Use the pause button, or the completed Escape hold, to close the pause popup and return to gameplay.
         if (!hasAPausePopupSomewhere)
         {
             // Cached once found, so removing the pause popup later does not clear it for this
@@ -91,20 +120,18 @@
             }
         }
 
-        // Ignored while the positive button is held, so a combined press does not close the menus.
-        if (hasAPausePopupSomewhere && ButtonSystem.GetKeyDown(GlobalInputManager.instance.inputData.GetInputProfile(TButtonNavigation.myPlayer).pause)
-           && !GlobalInputManager.instance.inputData.GetInputProfile(TButtonNavigation.myPlayer).PositiveInterfaceButton())
+        // Pad pause is ignored while the positive button is held, so a combined press does not close the menus.
+        if (hasAPausePopupSomewhere && (onKeyboard || (ButtonSystem.GetKeyDown(GlobalInputManager.instance.inputData.GetInputProfile(TButtonNavigation.myPlayer).pause)
+           && !GlobalInputManager.instance.inputData.GetInputProfile(TButtonNavigation.myPlayer).PositiveInterfaceButton())))
         {
-            //A winning/losing map popup shouldn't be closed. Instead, ignore the input.
-            if (GetComponent<MapPopupController>() != null && GetComponent<MapPopupController>().mapCutscene)
+            if (CloseIsBlocked())
+                return;
+
+            if (onKeyboard)
             {
-                return;
-            }
-
-            //There's a bug where the current popup gets closed multiple times per frame. To avoid this, ignore the input if the popup was closed recently.
-            if (Time.unscaledTime - lastTimePopupClose < 0.1f)
-            {
-                return;
+                // One hold counts once, and nothing else this frame is read as another close.
+                lastTimePopupClose = Time.unscaledTime;
+                escapeHoldStart = -1f;
             }
 
             AudioController.Play(GlobalGameManager.instance.gameSounds.menuNegative, 1, 1);
